The selection markers that SelectText writes into an item's subject, full name, company name or job title are fixed to square brackets. There is also no way to take a marked selection back out again. A field that already contains brackets cannot be marked unambiguously. Once SelectText has run, the stored field keeps its markers until someone rebuilds the text by hand. I want two things: callers should be able to choose the start and end markers when they create a range, and a selection made earlier should be removable so the field reads as it did before. Existing callers must behave exactly as today.

Today the range keeps two private strings, selectionStartChar set to "[" and selectionEndChar set to "]". SelectText reads the chosen field through GetItemText. It inserts the end marker at endPos and then the start marker at startPos, stores the result in Text, records the element type on the ApplicationManager and writes Text back with ResetItemText. So after a selection the item's stored field really contains the markers, and nothing here ever removes them.

That causes two gaps. First, the markers cannot be changed. A subject such as "Re: [draft] hello" already contains both bracket characters, so whatever later reads the marked text cannot tell the user's brackets from the selection. Second, there is no counterpart to SelectText. A caller who wants the field back has to remember the positions and undo the insertions by hand, or call ReplaceText with carefully adjusted offsets. ReplaceText can only drop one contiguous span, and the two markers are not contiguous.

For the marker choice I want to keep the three-argument constructor untouched, because ApplicationManager builds ranges with exactly text, item and elementType, and those ranges should still get brackets. So the defaults on the private fields stay. I add a second constructor that chains to the first and then sets the markers, and I add two public properties, SelectionStartMarker and SelectionEndMarker, that read and write the same private fields. SelectText already uses those fields, so it needs no change. Its own comment about the end marker going in first stays true for markers of any length, because inserting at endPos before startPos never shifts startPos.

The properties reject null and empty strings with an ArgumentException. This is not a generic guard. An empty marker would make SelectText a silent no-op for that side, and it would make the clearing search meaningless, because IndexOf with an empty string matches at the search position itself. Rejecting it at assignment keeps both operations well defined. Because I use ArgumentException and StringComparison, I add a using for System next to the existing usings rather than qualifying every occurrence.

For removal I considered stripping every occurrence of both markers from the field. That would destroy legitimate bracket characters in the user's text, which is exactly the situation I am trying to improve. Instead, ClearSelection finds the first start marker and then the first end marker that begins after that start marker ends. It removes the end marker first and then the start marker, mirroring the order SelectText uses, so the start index stays valid. Both searches are ordinal, since these are literal marker strings and culture rules should not apply. If either marker is missing, or the field is empty or null, the method returns without touching Text or the item. That matches how GetItemText yields an empty string for element types it does not handle, so those ranges stay untouched as they do in ResetItemText.

Here is a worked example. With default markers and a subject of "hello", SelectText(1, 3) gives "hel]lo" and then "h[el]lo", as the existing comment says. Today that value simply stays in the subject. With the new method, ClearSelection finds "[" at index 1 and searches for "]" from index 2, finding it at index 4. Removing index 4 gives "h[ello", and removing index 1 gives "hello". Text and the subject are then back to "hello".

A second example shows why configurable markers matter. Take the subject "a[b]c" and mark positions 3 to 5 with the defaults. The result is "a[b[]c]" style nesting that the clearing search would untangle wrongly: it picks the user's "[" at index 1 and the first "]" after it. If the range is created with markers such as "<<" and ">>", the same selection gives "a[b<<]c>>". ClearSelection then finds "<<" at index 3 and ">>" at index 7, and the field returns to "a[b]c" exactly.

One limitation stays. If the user's own text contains the chosen start marker before the selected span, clearing still picks the first occurrence. That is why choosing markers that do not occur in the field is the intended remedy, and I say so in the comments. I deliberately do not touch appManager.CustomSelectionElementType in ClearSelection. SelectText sets it, but this class does not know what value would mean "no selection", so resetting it here would be a guess.

Beyond the new constructor, properties and method, the only other changes are comments and the using for System. The file header now mentions that markers can be chosen per range and that a selection can be cleared. The comment on the marker fields now says they default to square brackets and are also used when clearing. ReplaceText, RemoveHyphenationPoints and the read and write helpers keep their current behaviour.

A test should pin down several things. The round trip SelectText then ClearSelection should restore "hello" with both default and multi-character markers. The three-argument constructor should still produce "h[el]lo". Assigning an empty or null marker should throw ArgumentException. ClearSelection on a field without markers, or on an element type outside the four handled cases, should leave Text and the item unchanged. The case where a literal "[" in the text precedes the span with default markers should also be covered, so the documented limitation is explicit.

@@ -4,7 +4,10 @@
  * string into Text, and writes Text back into the same field. SelectText and ReplaceText both
  * follow this read, build, write-back order, so after either call Text equals the field's stored
  * value. SelectText also records the element type on the shared ApplicationManager instance.
+ * The selection markers default to square brackets and can be chosen per range; ClearSelection
+ * takes a marked span's markers back out of the field.
  */
+using System;
 using Ralmevik.Core.Enums;
 using Ralmevik.Core.Manager;
 
@@ -14,7 +17,8 @@
     {
         private ApplicationManager appManager;
         /// <summary>
-        /// These markers are wrapped around the selected span by SelectText.
+        /// These markers are wrapped around the selected span by SelectText and taken out again by
+        /// ClearSelection. They default to square brackets.
         /// </summary>
         private string selectionStartChar = "[";
         private string selectionEndChar = "]";
@@ -25,6 +29,41 @@
             this.ElementType = elementType;
             appManager = ApplicationManager.GetInstance();
 
+        }
+
+        public RalmevikTextRange(string text, object item, ElementType elementType, string selectionStart, string selectionEnd)
+            : this(text, item, elementType)
+        {
+            this.SelectionStartMarker = selectionStart;
+            this.SelectionEndMarker = selectionEnd;
+        }
+
+        /// <summary>
+        /// The text put before the selected span. It must not be null or empty.
+        /// </summary>
+        public string SelectionStartMarker
+        {
+            get { return selectionStartChar; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The selection start marker must not be empty.", "value");
+                selectionStartChar = value;
+            }
+        }
+
+        /// <summary>
+        /// The text put after the selected span. It must not be null or empty.
+        /// </summary>
+        public string SelectionEndMarker
+        {
+            get { return selectionEndChar; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The selection end marker must not be empty.", "value");
+                selectionEndChar = value;
+            }
         }
         public object Item { get; set; }
 
@@ -69,6 +108,28 @@
             appManager.CustomSelectionElementType = ElementType;
             ResetItemText() ;
         }
+
+        /// <summary>
+        /// Takes the first start marker, and the first end marker after it, out of the item's field
+        /// and writes the result back, so a span marked by SelectText reads as it did before. A start
+        /// marker that occurs in the field's own text before the span is taken instead, so choose
+        /// markers the field does not contain. If no pair is found, Text and the item are left as they are.
+        /// </summary>
+        public void ClearSelection()
+        {
+            string itemTxt = GetItemText();
+            if (string.IsNullOrEmpty(itemTxt))
+                return;
+            int startIdx = itemTxt.IndexOf(selectionStartChar, StringComparison.Ordinal);
+            if (startIdx < 0)
+                return;
+            int endIdx = itemTxt.IndexOf(selectionEndChar, startIdx + selectionStartChar.Length, StringComparison.Ordinal);
+            if (endIdx < 0)
+                return;
+            // The end marker is removed first, so startIdx still points at the start marker.
+            this.Text = itemTxt.Remove(endIdx, selectionEndChar.Length).Remove(startIdx, selectionStartChar.Length);
+            ResetItemText();
+        }
         /// <summary>
         /// Stores Text in the field picked by ElementType. For any other element type nothing is
         /// written.
